The index checks on a common point's area list give misleading diagnostics. Looking up an area or its hit value with a bad index reports "bad index in RemoveArea()", even when nothing is being removed. None of the messages say which index was asked for or how many areas the point holds.

When a mesher loop gets its bounds wrong, the report should name the operation that was actually called. It should also give the offending index and the current area count, so the fault can be traced without a debugger. Valid lookups and removals must behave exactly as they do now.

A CommonPoint keeps its areas in one list, and three members take a zero-based index into it: RemoveArea(int), Area and Hit. Each starts with the same guard, a call to Debugging.AssertCondition that checks the index is at least zero and below Areas(). All three pass the same message text, "bad index in RemoveArea()". For RemoveArea(int) the text is right. For Area and Hit it names the wrong method.

This matters because Area(i) is the most heavily used accessor in the class. The mesher walks a point's areas with a loop bounded by Areas() and calls Area(j) inside it. AreaIndex and RemoveArea(MeshArea) in this class also scan through Area(i). If some future loop runs one step too far, or uses an index cached from before a removal, the assertion fires and tells the reader a removal failed. Someone debugging that will search for RemoveArea call sites that have nothing to do with the fault. The same goes for Hit, which carries the same guard and text as Area.

The message also leaves out the two numbers that explain any bounds failure: the index that was requested and the count at that moment. A report reading "bad index 3 in Hit(), 3 area(s) recorded" shows at once that this is an off-by-one at the end of the list. A report showing index 0 with a count of 0 shows that a point with no areas was queried.

I want one private helper that the three indexed members share, taking the index and the calling method's name. The alternative the code suggests is to correct the two string literals in place. That fixes today's text but keeps three copies of the bounds condition that can drift apart again. That drift is how a later edit could end up testing a different bound in one of them. With the check in one place, the condition is written once and each caller supplies only its own name.

There is a cost question in how the message is built. Area(i) runs inside every reference scan, so formatting a string on every valid call would allocate on a hot path for nothing. The helper therefore tests the bounds itself first. Only when the index is out of range does it build the message with string.Format and call Debugging.AssertCondition(false, ...). That matches the pattern RemoveArea(MeshArea) already uses for its not-found case. The condition is still zeroBasedIndex >= 0 && zeroBasedIndex < Areas(), written in its negated form. Valid indices therefore pass exactly as before, and no message is built for them.

What happens after a failed assertion stays as it is. The helper only reports, just as the inline assertions did, and then control returns to the caller. The caller goes on to RemoveAt or to the list indexer exactly as today. Whatever Debugging.AssertCondition probably does on failure, whether that is stopping, throwing or only logging, it keeps doing. The list access after it behaves as it did before. No new exception type appears and nothing is swallowed.

Here are two concrete cases. Take a point holding three areas, and call Hit(3). The condition 3 < 3 is false, so both now and afterwards the assertion fires. Today its text is "bad index in RemoveArea()". With the change it reads "bad index 3 in Hit(), 3 area(s) recorded". Now take a point with no areas and call Area(-1). Today the report is again "bad index in RemoveArea()". Afterwards it is "bad index -1 in Area(), 0 area(s) recorded". For a valid call such as Area(1) on the three-area point, nothing is reported, and the pArea at position 1 comes back, both before and after.

RemoveArea(int) moves to the helper as well. Its message changes from the bare "bad index in RemoveArea()" to the richer form that names RemoveArea and includes the index and count. That text still names the right method; it just carries more detail. The not-found message in RemoveArea(MeshArea), "area to remove does not exist", is a different failure and stays untouched. AddArea's null assertion also stays.

The callers' contract does not move. The mesher's loops index only within Areas(), so they never reach the failure branch. They get the same MeshArea and the same ETAdvancedAreaHit values as before. The only difference anyone can observe is the text of a failed bounds assertion. No public signature changes, and the new member is private.

A test should pin the three messages down. With a recording or throwing assertion hook, it should call Area, Hit and RemoveArea(int) with an index equal to Areas() and with -1. It should check that each message names the method actually called and carries the index and count. It should also check that valid indices raise no assertion at all, including repeated calls through AreaIndex on a point with several areas. Finally, it should check that RemoveArea(int) at a valid index still removes exactly that entry.

The field comment on the area list says index i is the same index that Area, Hit and RemoveArea(int) accept. That stays true, and routing all three through one check makes it more clearly so. The header comment speaks only of insertion order, duplicate handling and the reference scan, none of which this touches. So no existing comment becomes false. The helper gets a short summary of its own, saying that it reports out-of-range indices by calling method.

@@ -61,7 +61,7 @@
 
         public void RemoveArea(int zeroBasedIndex)
         {
-            Debugging.AssertCondition(zeroBasedIndex >= 0 && zeroBasedIndex < Areas(), "bad index in RemoveArea()");
+            CheckIndex(zeroBasedIndex, "RemoveArea");
             mAreaArray.RemoveAt(zeroBasedIndex);
         }
 
@@ -69,7 +69,7 @@
 
         public MeshArea Area(int zeroBasedIndex)
         {
-            Debugging.AssertCondition(zeroBasedIndex >= 0 && zeroBasedIndex < Areas(), "bad index in RemoveArea()");
+            CheckIndex(zeroBasedIndex, "Area");
             return mAreaArray[zeroBasedIndex].pArea;
         }
 
@@ -87,7 +87,7 @@
 
         public ETAdvancedAreaHit Hit(int zeroBasedIndex)
         {
-            Debugging.AssertCondition(zeroBasedIndex >= 0 && zeroBasedIndex < Areas(), "bad index in RemoveArea()");
+            CheckIndex(zeroBasedIndex, "Hit");
             return mAreaArray[zeroBasedIndex].hit;
         }
 
@@ -95,5 +95,19 @@
         {
             return mPoint;
         }
+
+        /// <summary>
+        /// Reports an index outside [0, Areas()) under the name of the method that received it,
+        /// together with the index and the current area count. The message is only built when the
+        /// index is out of range, so the reference scans that call Area(i) stay allocation free.
+        /// </summary>
+        private void CheckIndex(int zeroBasedIndex, string methodName)
+        {
+            if (zeroBasedIndex < 0 || zeroBasedIndex >= Areas())
+            {
+                Debugging.AssertCondition(false, string.Format("bad index {0} in {1}(), {2} area(s) recorded",
+                    zeroBasedIndex, methodName, Areas()));
+            }
+        }
     }
 }
